Notice rows only look right at one width. Each row is docked to the top of the notice list and stretched to the list's width, but its title, time and delete button stay where they were placed for a 490-pixel row. On a wider list the time and the × sit in the middle with empty space to their right. On a narrower one they are cut off, and a long title is clipped with no sign that more text exists. The grey separator meant to part the rows never appears either. Each row should fill whatever width it gets and show its separator.

Today every child of the row is placed at a fixed Location with the default anchoring, which is top and left. The layout assumes the row is exactly 490 by 36. The title button starts at x 34 and is 290 wide. The time label sits at x 330 and is 120 wide. The delete button sits at x 456 and is 28 wide. The row is created with Dock set to Top, so its width comes from the list, not from this layout, and nothing here reacts to that.

Take a list 700 pixels wide. Under the present lines the title stays 290 wide, the time stays at 330 and the × stays at 456, leaving about 216 pixels of blank row after the ×. At 400 pixels wide the time label runs past the right edge and the × starts at 456, outside the row, so the user cannot delete the notice at all. That second case is the serious one.

The separator has its own problem. CustomerInfoControl_Paint draws a Gainsboro line along the bottom row of pixels. As far as this file goes, nothing subscribes it: the block that configures the control itself sets BackColor, adds the four controls, and sets Name and Size, with no Paint hookup. The other half of the class only has to call InitializeComponent, and probably does not wire it either, though that still has to be checked. If it did, the handler would simply run twice, which is harmless, and that subscription could then be dropped there.

The fix stays in the designer's own vocabulary. Anchor the title to top, left and right so it takes up whatever width is spare. Anchor the time label and the × to top and right so they keep their distance from the right edge. With anchors, a 700-wide row gives a title of 290 + 210 = 500 pixels, puts the time at 540 and the × at 666, leaving the same 6-pixel margin the 490 layout had.

I also turn on AutoEllipsis for the title, so a title that no longer fits ends in an ellipsis instead of being cut mid-letter. The button should then offer the full text on hover by itself, so I add no tooltip component of my own. I right-align the time text inside its label so that short stamps hug the ×, rather than floating at the left of a 120-pixel box that has now moved right.

I considered replacing the absolute layout with a TableLayoutPanel holding fixed, percent and auto-sized columns. That would reparent all four children into a panel covering the whole row. The separator drawn on the control itself would then be hidden under the panel unless padding were added to expose it. Anchors give the same result for a single-line row with far less disturbance, and they keep the four fields as direct children. That matters in case the other half of the class looks them up that way.

Shrinking still needs a floor. With anchoring, the title width is the row width minus 200, so below 200 it would go negative and the time label would slide over the sign. I set a minimum size of 250 by 36. At 250 the title is 50 pixels wide and ends at x 84, while the time label starts at 90, so nothing overlaps. The height of 36 matches the current Size, so rows docked at the top keep their present height.

For the separator, I subscribe the existing Paint handler after Size is set and turn on ResizeRedraw. Without ResizeRedraw, a height change would leave the old line painted at the previous Height - 1 and draw a new one as well. Widening would only repaint the newly exposed strip, which happens to work for a horizontal line but is fragile. The doc comment on the handler gains a note that the line is repainted on resize. The title click and delete behaviour is untouched, and the two Click subscriptions stay as they are.

Callers keep working as before. The notice list still creates rows with Dock set to Top, casts the sender back to the row in the delete path, and enumerates the list's Controls as rows, and none of that depends on child positions. A test worth adding would create a row, set its Width to 700, and check that the delete button's Right equals 694, six pixels from the row's right edge, and that the title's Width is 500. A second case would set the Width to 100 and check that the row's Width stays at 250.

@@ -17,7 +17,7 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>A line under each notice, parting it from the next.</summary>
+        /// <summary>A line under each notice, parting it from the next; repainted whenever the row is resized.</summary>
         private void CustomerInfoControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             e.Graphics.DrawLine(System.Drawing.Pens.Gainsboro, 0, Height - 1, Width, Height - 1);
@@ -42,6 +42,8 @@
             //
             // btn_info_title
             //
+            this.btn_info_title.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_info_title.AutoEllipsis = true;
             this.btn_info_title.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_info_title.FlatAppearance.BorderSize = 0;
             this.btn_info_title.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -53,13 +55,16 @@
             //
             // lbl_info_time
             //
+            this.lbl_info_time.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_info_time.ForeColor = System.Drawing.Color.Gray;
             this.lbl_info_time.Location = new System.Drawing.Point(330, 10);
             this.lbl_info_time.Name = "lbl_info_time";
             this.lbl_info_time.Size = new System.Drawing.Size(120, 18);
+            this.lbl_info_time.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // btn_info_del
             //
+            this.btn_info_del.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_info_del.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_info_del.FlatAppearance.BorderSize = 0;
             this.btn_info_del.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -76,8 +81,11 @@
             this.Controls.Add(this.btn_info_title);
             this.Controls.Add(this.lbl_info_time);
             this.Controls.Add(this.btn_info_del);
+            this.MinimumSize = new System.Drawing.Size(250, 36);
             this.Name = "CustomerInfoControl";
+            this.ResizeRedraw = true;
             this.Size = new System.Drawing.Size(490, 36);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomerInfoControl_Paint);
             this.ResumeLayout(false);
         }
     }
